When the hardware list for the selected type is empty, the item list returns nothing at all, so no New Item button appears and the first item can never be added from this screen. The button should always be available, and an empty list should say that no items were found.

Today `GetItems` builds everything inside `if (rowsCount > 0)`. That includes the leading table with the New Item button. When `GetHardwareItems` returns no rows for the given `SOrH` filter, the method returns an empty string. The comment above the check admits this. For a fresh install, or a product type with no hardware yet, the user sees a blank area and has no way to call `OnNewItemClick()`. The list can only grow once something else has put a row into it.

The simplest fix keeps the markup the same for the non-empty case. I move the leading button table out of the `if`, so it is appended first no matter what. When there are rows, the string that comes out is the same as before. The button table was already the first thing appended, and the `tblItems` table follows it as it did. I considered copying the button into an `else` branch instead. That would add a third copy of the same markup, and it already appears twice, so hoisting it is cleaner. The `else` branch then only needs a short "No items found" message, in the same plain table style, so the empty state reads as intentional rather than broken.

Edge cases: the second button for lists with `rowsCount > 20` is untouched, and so are the row indices `i + 1` passed to `OnItemEditClick` and `OnItemDeleteClick`. The empty branch emits no `tblItems`, so script that walks that table finds nothing to walk, which matches today. The client script probably just drops the returned markup into a container. Whether any script treats an empty return specially still has to be checked. The stale comment about the empty string is replaced, because it would become false.

For example, with `SOrH` "H" and no rows, the present code returns "". The new code returns the button table followed by a table holding "No items found". With three rows, both versions return the button table, then `tblItems` with a header and three item rows, and no trailing button. A test should pin both of these outputs.

@@ -34,12 +34,12 @@
         // the item query.
         DataTable dtItems = dalStores.GetHardwareItems(char.Parse(SOrH));
         int rowsCount = dtItems.Rows.Count;
-        // With no items, an empty string is returned, so no New Item button is shown either.
+        // The New Item button is always rendered, so the first item can be added to an empty list.
+        str.Append("<table width='60%' cellpadding='2' cellspacing='0'>");
+        str.Append("<tr><td align='left'><input type='button' value='New Item' class='newbuttonStyle' onclick='OnNewItemClick()'/></td></tr>");
+        str.Append("</table>");
         if (rowsCount > 0)
         {
-            str.Append("<table width='60%' cellpadding='2' cellspacing='0'>");
-            str.Append("<tr><td align='left'><input type='button' value='New Item' class='newbuttonStyle' onclick='OnNewItemClick()'/></td></tr>");
-            str.Append("</table>");
             str.Append("<table width='60%' cellpadding='2' id='tblItems' cellspacing='0' class='popupTable'>");
             str.Append("<tr align='left' class='gvHeaderStyle'>");
             str.Append("<td style='display:none'>Id</td>");
@@ -70,6 +70,13 @@
                 str.Append("</table>");
             }
         }
+        else
+        {
+            // With no items, a short message takes the place of the list.
+            str.Append("<table width='60%' cellpadding='2' cellspacing='0'>");
+            str.Append("<tr><td align='left'>No items found</td></tr>");
+            str.Append("</table>");
+        }
         return str.ToString();
     }
     [AjaxMethod]
